A REST connection accepts exactly one request pre-processor from its configuration, the authenticator. Anyone who wants to add a correlation header or adjust outgoing requests has to disguise that work as authentication. Let the configuration also carry an ordered collection of pre-processors under the key "rest.request.preprocessors". They should be placed in the given order, with the authenticator always last, so that it can act on the finished request. A null entry in the collection should fail with a clear error when the connection is created. Configurations without the new key must behave as they do today.

The provider already works with a list of pre-processors, but this class never puts more than one thing in it. BuildRestClientApiProvider asks BuildRestAuthenticator for a single RequestPreProcessor and then picks between an empty list and a list holding only that object. The comment above the assignment says so outright: a configured authenticator is the only pre-processor. The limit therefore comes from how the list is filled here, and not from the property that receives it.

That matters for anyone with a concern that is not authentication. Stamping a correlation identifier on each request or setting a tenant header is a natural job for a pre-processor, yet the only slot is the one read through RestRequestAuthenticatorConfig. Today a caller has to write a composite that does the extra work and then delegates to the real authenticator. It works, but it hides unrelated behaviour behind a setting named for authentication, and every caller has to build it again.

The other extension point that the configuration offers is the executor, under RestRequestExecutorConfig. I do not want to send people there for this. The factory is handed the transport and the response parser, so whoever uses it takes over how requests are executed just to touch one header. That is far too much responsibility for the need, and the pre-processor list already exists for exactly this purpose.

So I add one more configuration key, "rest.request.preprocessors", holding a sequence of RequestPreProcessor objects. It follows the naming of the two existing keys and is a public constant like them, because callers have to store something under it. I leave the authenticator key alone instead of letting it accept either one object or several. A value whose meaning depends on its runtime type is harder to document, and existing configurations should keep their meaning.

Order is the real design question. An authenticator may compute a signature over headers or body, and anything that alters the request after that would invalidate it. I therefore put the configured pre-processors first, in the order the caller gave, and the authenticator at the end. The opposite order would look fine with a plain token header and break only with signing schemes, which is an unpleasant way to find out. The documentation on both keys states the rule.

This relies on the provider applying PreProcessors from first to last. That is probably so, since a list is the obvious way to express a sequence, but it still has to be checked in RestClientApiProvider before the ordering promise is trusted. If it turned out to walk the list differently, the place to adapt would be the one method that assembles the list.

Some concrete cases help. With an authenticator A and nothing else, the present code yields a list of just A, and the new code yields the same. With P1 and P2 stored under the new key and A as authenticator, the present code ignores that key and yields only A, while the new code yields P1, P2, A. With P1 alone and no authenticator, the present code gives an empty list and the new code gives P1.

With neither setting the list stays empty, never null, as it is now. That is the situation of a client created with a base URL, RestProtocol.Instance and Configuration.NewEmptyConfig(), as far as these two settings go, so such callers see no difference. It also means whatever loops over PreProcessors needs no new check. I keep a comment at the assignment recording that guarantee, because it is easy to lose once the list is built elsewhere.

For the value's type I ask for IEnumerable of RequestPreProcessor instead of a concrete List. Arrays, read-only collections and lists of a more specific reference type then all fit, and this class only needs to walk the sequence once. GetProperty probably accepts any value assignable to the requested type, which is how an authenticator of some concrete class would be returned as RequestPreProcessor today. What it does with a value of an unsuitable type is its own affair, and I leave that untouched.

I copy the sequence into a new list for every provider. Handing the caller's collection straight to the provider would be shorter, but then appending the authenticator would alter an object the caller owns. A second connection from the same configuration would find the first authenticator already in it and gain another. Copying also means that a later change to the caller's collection cannot quietly affect a connection that is already built.

The pre-processor objects themselves are not copied, and cannot be. Two connections built from one Configuration therefore hold the same instances, as they already do with the authenticator. The comment in GetProtocolConnection says that everything is fresh and nothing is cached, which is still true of the provider, transport and HTTP client but now invites a wrong conclusion. I extend it to mention objects that live in the configuration, and the key's documentation tells implementers that their objects may be shared and should be safe for concurrent use.

A null inside the collection needs a decision. Letting it through would probably surface as a null reference failure on the first call, far from the configuration mistake. Skipping it would silently drop something the caller meant to install. I prefer to fail while the connection is being built, logging the reason and throwing an Exception with the same text. For a collection of P1 and null, the message names entry 1 of 'rest.request.preprocessors', counting from zero. A missing key is different: it is optional and simply contributes nothing.

I split the work into two small private methods. One reads and checks the optional collection, and the other adds the authenticator at the end if there is one. BuildRestAuthenticator keeps its body, but its comment names BuildRestClientApiProvider as the place that handles a null result, and that responsibility moves to BuildRequestPreProcessors, so the comment has to follow. The overview at the top of the source also describes only an authenticator and needs the same correction.

Tests should pin the contents and order of the provider's list for the four combinations of the two settings, with two distinct pre-processors so that a reversed order is caught. Another should build two connections from one configuration and check that the caller's collection keeps its size and that each list contains the authenticator once. A third should put a null in the second position and expect the exception when the connection is requested, with entry 1 in its message. Finally, an actual call with recording pre-processors would confirm that list order is execution order.

@@ -4,9 +4,10 @@
  * URL and Configuration on every call. The provider gets an HTTP transport and a response parser
  * whose body converter uses JsonDirectSerializer's counterpart, JsonDirectDeserializer. It also
  * gets a request builder factory that writes with JsonDirectSerializer and takes operation
- * metadata from generated bindings, plus an optional authenticator and a request executor that
- * configuration can replace. The metadata is read by reflection from a companion definitions class
- * of the service interface type stored under "vapi.interface".
+ * metadata from generated bindings, plus a request executor that configuration can replace. Its
+ * request pre-processors are those listed in the configuration, if any, followed by the optional
+ * authenticator. The metadata is read by reflection from a companion definitions class of the
+ * service interface type stored under "vapi.interface".
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         /// <summary>
         /// Configuration key for rest request authenticator {@link RequestProcessor}.
         /// Value stored against this key should be of type {@link RequestProcessor}.
+        ///
+        /// The authenticator is always placed after the pre-processors stored under
+        /// <see cref="RestRequestPreProcessorsConfig"/>.
         /// </summary>
         public const string RestRequestAuthenticatorConfig =
             "rest.request.authenticator";
@@ -69,6 +73,21 @@
     /// {@link IRequestExecutorFactory}.
         /// </summary>
         public const string RestRequestExecutorConfig = "rest.request.executor";
+
+        /// <summary>
+        /// Configuration key for additional request pre-processors. Optional.
+        ///
+        /// Value stored against this key should be an
+        /// <see cref="IEnumerable{T}"/> of <see cref="RequestPreProcessor"/>,
+        /// such as a list or an array, without null entries. The order of the
+        /// entries is kept, and the authenticator, if there is one, comes after
+        /// all of them.
+        ///
+        /// Connections built from the same configuration share the stored
+        /// objects, so these should be safe for concurrent use.
+        /// </summary>
+        public const string RestRequestPreProcessorsConfig =
+            "rest.request.preprocessors";
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode runs this factory once, even when several threads ask
@@ -113,7 +132,9 @@
                                                Configuration config)
         {
             // Every call builds a fresh provider, transport and HTTP client from the given url and
-            // config; nothing is cached between connections.
+            // config; nothing is cached between connections. Objects stored in the config itself,
+            // such as the authenticator and the request pre-processors, are used as they are, so
+            // connections built from the same config share them.
             return new RestProtocolConnection(
                         BuildRestClientApiProvider(url, config));
         }
@@ -193,13 +214,9 @@
                             BuildRequestBuilderFactory(url, config),
                             clientConfig);
 
-            RequestPreProcessor authenticator = BuildRestAuthenticator(config);
-
-            // When an authenticator is configured, it is the only pre-processor; without one the
-            // list is empty rather than null.
-            apiProvider.PreProcessors = authenticator == null ?
-                new List<RequestPreProcessor>() :
-                new List<RequestPreProcessor>() { authenticator };
+            // With neither pre-processors nor an authenticator configured, the list is empty
+            // rather than null.
+            apiProvider.PreProcessors = BuildRequestPreProcessors(config);
 
             return apiProvider;
         }
@@ -217,8 +234,59 @@
             return executorFactory.CreateRequestExecutor(transport, parser);
         }
 
+        /// <summary>
+        /// Assembles the pre-processors of one provider: the configured ones in their given order,
+        /// then the authenticator. The authenticator comes last so that it can act on the request
+        /// as the others leave it, which matters when it signs headers or the body.
+        /// </summary>
+        private List<RequestPreProcessor> BuildRequestPreProcessors(Configuration config)
+        {
+            List<RequestPreProcessor> preProcessors = ReadConfiguredPreProcessors(config);
+
+            RequestPreProcessor authenticator = BuildRestAuthenticator(config);
+            if (authenticator != null)
+            {
+                preProcessors.Add(authenticator);
+            }
+
+            return preProcessors;
+        }
+
+        /// <summary>
+        /// Copies the pre-processors stored under RestRequestPreProcessorsConfig into a new list,
+        /// which is empty when the setting is absent. The caller's own collection is never handed
+        /// on or changed.
+        /// </summary>
+        private List<RequestPreProcessor> ReadConfiguredPreProcessors(Configuration config)
+        {
+            var preProcessors = new List<RequestPreProcessor>();
+            var configured = config.GetProperty<IEnumerable<RequestPreProcessor>>(
+                RestRequestPreProcessorsConfig);
+            if (configured == null)
+            {
+                return preProcessors;
+            }
+
+            foreach (RequestPreProcessor preProcessor in configured)
+            {
+                // Fail while the connection is being built, where the mistake in the configuration
+                // is still easy to trace. The count so far is the zero-based index of the entry.
+                if (preProcessor == null)
+                {
+                    string reason = string.Format(
+                        "Failed to set up REST request pre-processors, since entry {0} of '{1}' is null.",
+                        preProcessors.Count, RestRequestPreProcessorsConfig);
+                    RestProtocol.logger.Error(reason);
+                    throw new Exception(reason);
+                }
+                preProcessors.Add(preProcessor);
+            }
+
+            return preProcessors;
+        }
+
         private RequestPreProcessor BuildRestAuthenticator(Configuration config) {
-            // The result may be null, and BuildRestClientApiProvider checks for that.
+            // The result may be null, and BuildRequestPreProcessors checks for that.
             return config.GetProperty<RequestPreProcessor>(RestRequestAuthenticatorConfig);
         }
 
